The event client passes whatever event-type values it receives straight to the service. If a caller casts a number that is not a member of AppExecutionEvents, the single-event read builds a path segment that names no known event. The filtered read puts such values, and any repeats, into the eventTypes query value unchanged. Both reads should reject undefined event types up front, before any request is made, with an exception that names the offending argument. The filter should also send each event type only once, keeping the caller's order, so equivalent filters produce the same request.

Both reads take values of the AppExecutionEvents enum and hand them on without looking at them. GetAppExecutionEventById interpolates eventId into the route that GetSingleItemUrl builds, as the last segment after "events/". GetAppExecutionEventsByAppExecution checks only that the eventTypes array is not null, then stores the array unchanged under the single "eventTypes" key of the query dictionary passed to the client's Get. Neither method checks whether a value is a member the enum actually declares.

An enum in C# is just a number with names attached, so any integer can be cast to AppExecutionEvents and pass the type check. Take a value such as 999, assuming no member has that number. The single-event read formats it as "999" and sends a request to api/appExecutions/{id}/events/999. The service can only answer with a not-found or a bad-request response, which surfaces far from the bad cast. For the filtered read, that same value is carried in the array and handed to the client, whose encoding of the array I have not checked. Either way, the mistake is sent over the network instead of being caught where it was made.

Repeated values are a smaller problem, but they belong to the same filter. A filter holding the same defined value twice is sent with that value twice. It asks for nothing more than the single value does, yet it produces a different query. I want the filter to reach the client in a canonical form: each event type once, in the order the caller first listed it. Keeping first-seen order rather than sorting leaves the caller's intent readable in the request, and it changes nothing for a filter that already has no repeats.

The check for defined values uses Enum.IsDefined with typeof(AppExecutionEvents). I use that form rather than the generic overload because it works on every framework the file might target and needs no new import. Both reads share one private helper that throws ArgumentOutOfRangeException, given the parameter name, the actual value and a message saying the value is not a defined AppExecutionEvents value. ArgumentOutOfRangeException fits better than a plain ArgumentException: the argument has the right type, but its value lies outside the declared set. For an element of the filter, the parameter name carries the index, for example "eventTypes[2]", so the caller can see which position is wrong.

One caveat needs checking. If AppExecutionEvents were a flags enum, Enum.IsDefined would return false for combined values, and this check would reject them. The names GetAppExecutionEventById and GetSingleItemUrl treat the value as an identifier for one event, and the filter is an array of types rather than a single combined mask. So the enum is probably a plain one. I will confirm that against its declaration before relying on it.

For de-duplication, a second helper walks the array once. It checks each element, records it in a HashSet<AppExecutionEvents>, and copies it into a List only the first time HashSet.Add returns true. It then returns the list as an array. The query value therefore keeps the same runtime type, AppExecutionEvents[], so however the client encodes arrays today it still does. HashSet and List come from System.Collections.Generic, which is already imported, so I can avoid LINQ and add no new using. Null is still rejected first with ArgumentNullException, exactly as now. An empty array still passes through and is sent as an empty eventTypes value. I keep that deliberately, because the existing comment documents that behaviour and this task does not ask to change its meaning.

The write path, AddAppExecutionEvent, takes a NewAppExecutionEvent whose members live elsewhere. Any event type it carries is beyond what I can check here, so I leave it alone. The appExecutionId guards and their ArgumentException also stay as they are. Callers that pass defined values without repeats see no difference: the same routes, the same query contents, the same results. The only callers affected are those passing undefined values, who now get an exception before any request, and those passing repeats, whose query shrinks.

Comments need mending to match. The class header should say that event-type arguments are validated and the filter is de-duplicated. The summary on GetAppExecutionEventById should note that undefined values are rejected. The note above the filter currently says that only null is rejected, which will become false, so it must also mention undefined values and collapsed repeats while keeping the sentence about the empty array.

A test should cover each case. First, an undefined cast passed to the single-event read throws ArgumentOutOfRangeException with ParamName "eventId", and the client's Get is never called. Second, the same value at index 1 of a filter throws with ParamName "eventTypes[1]". Third, a filter of two defined values in the order B, A, B reaches the client as an array of exactly B then A. Fourth, an empty array still reaches the client as an empty array under "eventTypes". Fifth, null still throws ArgumentNullException.

@@ -3,6 +3,8 @@
  * a route under api/appExecutions/{id}/events, appends it to the host captured at construction and
  * passes it to the injected client. Reads use Get, with an optional event-type filter sent as a
  * query value, and writes use Create on the same collection route that the filtered read uses.
+ * Event-type arguments must be defined AppExecutionEvents members, and the filter is sent with
+ * each event type only once, in the order the caller first listed it.
  */
 using SeldaFen.SessionRequests.Dtos.AppExecutions.Events;
 using MideZa.Core.MicroServiceClients;
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// eventId is formatted into the last path segment, so an event is addressed by that value
-        /// within its app execution.
+        /// within its app execution. Values that are not defined members of AppExecutionEvents are
+        /// rejected before any request is made, since they would not name a known event.
         /// </summary>
         public async Task<AppExecutionEvent> GetAppExecutionEventById(Guid appExecutionId, AppExecutionEvents eventId)
         {
             if (appExecutionId == Guid.Empty) { throw new ArgumentException(nameof(appExecutionId)); }
+            EnsureDefinedEventType(eventId, nameof(eventId));
 
             var url = GetSingleItemUrl(appExecutionId, eventId);
 
@@ -44,13 +48,16 @@
         public async Task<AppExecutionEvent[]> GetAppExecutionEventsByAppExecution(Guid appExecutionId, AppExecutionEvents[] eventTypes)
         {
             if (appExecutionId == Guid.Empty) { throw new ArgumentException(nameof(appExecutionId)); }
-            // Only null is rejected; an empty array passes through and is sent as the eventTypes
-            // query value.
+            // Null is rejected, as is any element that is not a defined event type. Repeated values
+            // are collapsed, keeping the first occurrence of each. An empty array passes through and
+            // is sent as the eventTypes query value.
             if (eventTypes == null) { throw new ArgumentNullException(nameof(eventTypes)); }
+
+            var distinctEventTypes = GetDistinctEventTypes(eventTypes);
 
             // The whole array is stored under one key, leaving its encoding in the query string to
             // the client.
-            var query = new Dictionary<string, object> { ["eventTypes"] = eventTypes };
+            var query = new Dictionary<string, object> { ["eventTypes"] = distinctEventTypes };
 
             var url = GetCollectionUrl(appExecutionId);
 
@@ -78,5 +85,32 @@
         {
             return $"api/appExecutions/{appExecutionId}/events/{eventId}";
         }
+
+        private static void EnsureDefinedEventType(AppExecutionEvents eventType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AppExecutionEvents), eventType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, eventType, $"{eventType} is not a defined {nameof(AppExecutionEvents)} value.");
+            }
+        }
+
+        private static AppExecutionEvents[] GetDistinctEventTypes(AppExecutionEvents[] eventTypes)
+        {
+            var seen = new HashSet<AppExecutionEvents>();
+            var distinct = new List<AppExecutionEvents>(eventTypes.Length);
+
+            for (var i = 0; i < eventTypes.Length; i++)
+            {
+                var eventType = eventTypes[i];
+                EnsureDefinedEventType(eventType, $"{nameof(eventTypes)}[{i}]");
+
+                if (seen.Add(eventType))
+                {
+                    distinct.Add(eventType);
+                }
+            }
+
+            return distinct.ToArray();
+        }
     }
 }
